Pressing the access button on a workspace popup opens the access page whenever the platform answers, even if the owner has since hidden the popup, moved to another room or opened another page. A late answer should be ignored, so the page never appears unexpectedly.

The edit and invite-code pages open as soon as their buttons are pressed, but the access page waits for GetSingleWorkspaceInfo, because the members come with that answer. The callback activates editWorkspaceWindow and calls Setup_AccessWorkspace unconditionally. Nothing in it asks whether the popup is still on screen, whether it still shows the same workspace, or whether the owner has picked another page in the meantime. That missing check is the whole problem.

Suppose the owner presses access for workspace A, then the popup is shown for workspace B before the answer arrives. Today the window pops up with A's members over B's details. If the owner presses access and then edit, the answer switches the window from the edit page to the access page, possibly while they are typing. With a counter that stands at 1 once A is shown, pressing access makes it 2 and the callback remembers 2. Showing B makes it 3, so A's answer finds 2 against 3 and does nothing. Pressing edit instead also gives 3, with the same result.

Comparing only the workspace would be simpler, but it misses the switch to another page, and it would accept an old answer after the popup is hidden and shown again for the same workspace. Counting each display and each page choice covers these cases with one comparison. Being hidden does not move the counter, so the callback also has to check isActiveAndEnabled, which is false when a parent of the popup is deactivated too. Disabling the button during the request would not help, since the popup can still be hidden or reused.

Two quick presses on access now let only the second answer open the page, so the first cannot set it up early and have it reset. The cost is that if the second request fails, the first answer is not used as a fallback; pressing again recovers from that. An answer that arrives while nothing has changed still opens the page with msg.workspace and msg.app_users as before. Tests should pin down that normal case, plus an answer delivered after hiding the popup, after showing another workspace, and after opening the edit or invite-code page.

@@ -45,6 +45,10 @@
 
         private SpacesPlatformClient.Content content;
         private SpacesPlatformClient.Workspace workspace;
+        /// <summary>
+        /// Counts the rooms shown and the pages asked for, to tell when an access answer comes too late.
+        /// </summary>
+        private int pageRequest;
 
         private void Awake()
         {
@@ -90,6 +94,7 @@
         private void ShowDetails(string name, string description, Image image, string assetBundleIdentifier)
         {
             gameObject.SetActive(true);
+            pageRequest++;
             roomName.text = name;
             roomDescription.text = description;
             if (image != null)
@@ -119,15 +124,22 @@
         {
             editWorkspaceWindow.gameObject.SetActive(true);
             editWorkspaceWindow.Setup_EditWorkspace(workspace);
+            pageRequest++;
         }
 
         /// <summary>
-        /// The members come with the workspace's details from the platform.
+        /// The members come with the workspace's details from the platform. The answer is dropped when
+        /// the popup was hidden, shows another room or opened another page in the meantime.
         /// </summary>
         private void OpenAccessPage()
         {
+            int request = ++pageRequest;
             SpacesPlatformClient.instance.GetSingleWorkspaceInfo((SpacesPlatformClient.ApiMessage msg) =>
             {
+                if (request != pageRequest || !isActiveAndEnabled)
+                {
+                    return;
+                }
                 editWorkspaceWindow.gameObject.SetActive(true);
                 editWorkspaceWindow.Setup_AccessWorkspace(msg.workspace, msg.app_users);
             }, null, workspace.identifier);
@@ -135,6 +147,7 @@
 
         private void OpenInviteCodePage()
         {
+            pageRequest++;
             editWorkspaceWindow.gameObject.SetActive(true);
             editWorkspaceWindow.Setup_InviteCode(workspace);
         }
